HUD widgets should sit on whole pixels, but the layout can place them between two. A widget anchored to the top or bottom lands half a pixel off whenever the space left beside it is odd, which depends only on how wide the window happens to be. A widget sized to its content takes over any fraction in the measured caption, in its size and its position. Borders and text can then look soft or uneven. Centring and automatic sizing should give whole-pixel results without cutting content off. Widgets with whole-number rectangles and a fixed anchor must stay where they are.

The class comment sets the unit: under this camera one unit is one pixel. A widget whose left edge has a fractional coordinate therefore straddles two pixel columns. The layout can produce such coordinates from whole-number input, and I see two sources of them in Arrange.

The first is centring. For KeyCode.Top and KeyCode.Bottom, x is Parent.X plus (Parent.Width - width) / 2f plus the rectangle's own X. With a parent 640 wide and a widget 100 wide that gives 270, which is fine. With a parent 641 wide it gives 270.5. Nothing about the widget has changed, only the window, so the same panel can look crisp at one width and smeared at the next. While a user drags the window edge it switches between the two at every pixel.

The second is automatic sizing. When autoSize is set, width and height come straight from GetContentSize, and for a plain widget that is Border.MeasureText cast to float, along with the height of the space glyph. Neither has to be whole. Say a caption measures 83.4 by 17.25, anchored to the top of a 640 by 480 parent with a Rect X of 0 and Y of 10. Today x becomes 278.3 and y becomes 480 - 10 - 17.25, which is 452.75. Both edges are off the grid, and so is the size.

For centring I take the floor of half the free space. Rounding to nearest looks natural, but Math.Round by default sends halves to the even neighbour. For the 100 wide widget, parents of 641, 643 and 645 would give 270, 272 and 272, so the widget would move in uneven steps during a resize. Floor gives 270, 271 and 272, one pixel for every two pixels of window. When the margins cannot be equal, the left one is always the narrower. Floor also keeps the same direction when the widget is wider than its parent and the free space is negative, whereas a cast to int would turn around at zero.

For the content size I round up. Rounding down or to nearest could leave the widget smaller than its caption, and a soft edge should not be traded for a clipped one. The caption above then gets 84 by 18, x is exactly 278 and y is 452. Because MeasureText is already cast to float before the ceiling is taken, tiny noise from summing in double precision mostly disappears in the cast and should not push a whole width up by a pixel.

The ceiling belongs where Arrange asks for the size, not inside GetContentSize. That method is virtual and ImagePanel overrides it, so rounding in the base body would miss the override, and each new kind of widget would have to remember the rule. With a small step between the two, every content size is rounded once, whichever class supplies it, and GetContentSize goes on returning the exact measure. Its comment does have to change, since it claims to be the size AutoSize gives, and that stops being true.

I considered rounding the finished x, y, width and height at the end of Arrange instead. That is shorter, but it would also alter rectangles that a caller deliberately gives with fractions, and rounding position and size separately can shift the far edge by a pixel. The fault lies in fractions that the layout introduces itself, so I deal with them where they arise. A fractional Rect stays the caller's decision and still comes through as given.

Children deserve a thought, because they are laid out inside their parent's rectangle. Once a centred frame starts at 270 and not 270.5, a child with whole offsets inside it starts on a whole pixel too, with no handling of its own. The area that catches the pointer is probably built from the same rectangle, so it should move along with the picture; the shift is less than a pixel.

One thing remains outside this class. Border places a centred caption by halving the difference between the text area and the measured text, so the first glyph of such a caption can still start on a fraction. That is a matter of how text is drawn, not of where the widget lies, and I leave it alone. Left-aligned captions start from the widget's edge and probably benefit directly.

Tests should pin the odd case: a 100 wide widget with KeyCode.Top in a 641 wide parent has an X of 270, and in a 640 wide parent it still has 270. An AutoSize widget whose content is fractional should report a whole width and height no smaller than that content. The existing layouts with fixed corners and whole-number rectangles, such as 10, 20, 100, 50 from the bottom left, pass through neither rounding step and should keep their exact results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Animation;
@@ -12,8 +13,10 @@
 	/// left). A widget is laid out in its parent widget, or in the camera's view when it has none:
 	/// with Anchor Top or Bottom it is centred across and Y counts from that edge; with Anchor
 	/// Fixed its origin corner says where X and Y count from (TopLeft: Y down from the top,
-	/// BottomLeft: Y up from the bottom), and Stretch fills the parent. Each widget lies one unit
-	/// in front of its parent, so the innermost widget under the pointer is hit first.
+	/// BottomLeft: Y up from the bottom), and Stretch fills the parent. Centring and AutoSize
+	/// keep to whole pixels: a widget whose margins cannot be equal has the narrower one on the
+	/// left, and a content size is rounded up. Each widget lies one unit in front of its parent,
+	/// so the innermost widget under the pointer is hit first.
 	/// </summary>
 	public class Widget : Canvas2
 	{
@@ -54,7 +57,8 @@
 
 		/// <summary>
 		/// Face picks the face of Font the caption is written with. AutoSize sizes the widget to
-		/// its content (the caption here) instead of Rect's width and height.
+		/// its content (the caption here), rounded up to whole pixels, instead of Rect's width and
+		/// height.
 		/// </summary>
 		internal Widget(ScreenRect Rect, GestureKind Origin, string Caption, int Face, FontResource Font, Border Border, bool AutoSize)
 			: base("Widget")
@@ -206,14 +210,14 @@
 		{
 			this.window = Window;
 			this.level = Level;
-			ScreenRect size = this.autoSize ? GetContentSize() : this.rect;
+			ScreenRect size = this.autoSize ? GetPixelContentSize() : this.rect;
 			float width = size.Width;
 			float height = size.Height;
 			float x;
 			float y;
 			if (this.anchor == KeyCode.Top || this.anchor == KeyCode.Bottom)
 			{
-				x = Parent.X + (Parent.Width - width) / 2f + this.rect.X;
+				x = Parent.X + GetCenterOffset(Parent.Width, width) + this.rect.X;
 				y = this.anchor == KeyCode.Top ? Parent.Y + Parent.Height - this.rect.Y - height : Parent.Y + this.rect.Y;
 			}
 			else if (this.origin == GestureKind.Stretch)
@@ -245,7 +249,30 @@
 		}
 
 		/// <summary>
-		/// The size AutoSize gives: the caption's.
+		/// How far from the start of the available length a centred length begins, in whole pixels.
+		/// Always rounded down, so that a widget moves in even steps while its parent is resized;
+		/// rounding to the nearest would send halves now one way, now the other.
+		/// </summary>
+		private static float GetCenterOffset(float available, float length)
+		{
+			return (float)Math.Floor((available - length) / 2f);
+		}
+
+		/// <summary>
+		/// The size AutoSize gives: the content's in whole pixels. A part of a pixel counts as a
+		/// full one, so the widget is never smaller than its content.
+		/// </summary>
+		private ScreenRect GetPixelContentSize()
+		{
+			ScreenRect content = GetContentSize();
+			float width = (float)Math.Ceiling(content.Width);
+			float height = (float)Math.Ceiling(content.Height);
+			return new ScreenRect(content.X, content.Y, width, height);
+		}
+
+		/// <summary>
+		/// The exact size of the content, here the caption's; it may hold a part of a pixel, which
+		/// the layout rounds up.
 		/// </summary>
 		internal virtual ScreenRect GetContentSize()
 		{
